Active Directory groups come back differently depending on which read is used. DomainGroupName is filled in only when a group is fetched by id. The lists and the lookup by name and domain leave it unset. A group is also listed more than once, each time with only part of its roles, when its rows do not arrive next to each other, which a caller-chosen order can cause. Every read should return each group exactly once, with all the roles its rows carry and with DomainGroupName set. The order of the lists should otherwise stay as it is.

All the reads here end in the private Query helper, which runs a stored procedure and turns joined group-and-role rows into group objects. Two things go wrong around it. The helper recognises a group only while its rows are consecutive, and DomainGroupName is assigned outside it, in SelectById alone. Both have the same effect for a caller: what a group looks like depends on the route by which it was read.

The first cause is the variable current in the row mapper. It remembers just the previous group, and a new entry is started whenever the id of the incoming row differs from it. Nothing looks back at groups that are already in the list. The summary on the helper admits this by demanding that rows for one group arrive consecutively, but nothing in the C# code enforces that demand.

Take three rows, in this order: group 1 with role A, group 2 with role B, group 1 with role C. Today the first row adds group 1 with A, the second adds group 2 with B, and the third differs from current, so it adds group 1 again with C only. The caller gets three entries for two groups, and neither entry for group 1 is complete.

This is not far-fetched, because the paged SelectAll takes an orderBy argument and the group manager passes one through from its own callers. If the chosen order has ties, say two groups sharing the value sorted on, and the procedure adds no tie-break on the id, the database is free to interleave their rows. Whether the procedure has such a tie-break still has to be checked, but correct objects should not hinge on it.

Single-group reads are exposed to the same weakness in a quieter form. SelectByFullName takes the first entry of the result, so if its group were split, the caller would get a group with some roles missing and no sign of it. For a record that links directory groups to roles, a silently short role list is worse than an exception.

The second cause is simpler. SelectById assigns DomainGroupName as Domain, a backslash and Name after the query returns. SelectByFullName carries a comment saying that it does not do this, and the helper itself never sets the property. A group with Domain CORP and Name Admins therefore has DomainGroupName CORP\Admins when it is read by id, while the code sets nothing there when the very same group comes from a list or from the name lookup.

I want both repairs in the helper, since it is the one point every read passes through. Repeating the assignment in each public method would work today, but it would leave the next read method free to forget it, which is how the present difference looks to have come about. With the name built where the group object is finished, SelectById needs no work of its own beyond taking the first result.

For the folding, one option is to sort the rows by id before the existing mapper logic sees them. That would make rows consecutive but destroy the order the caller asked for, so it is out. Another is a dictionary keyed by id, kept beside the list. ActiveDirectoryGroupId is nullable, though, and a dictionary refuses a null key, so a row without an id would start to throw where the present comparison simply treats two nulls as equal.

LINQ's GroupBy suits this better. It accepts a null key, it yields groups in the order in which their keys first appear, and it keeps the rows inside each group in their original order. So the mapper only has to pair each group with its role, and a separate private method folds the pairs. For the three rows above, the result becomes group 1 with A and C, followed by group 2 with B.

When rows already arrive consecutively, the shape of the result does not move. Rows (1,A), (1,B) and (2, no role) give group 1 with A and B and group 2 with an empty Roles collection, both before and after. The null check on the role stays, so a group without roles still gets an empty collection and not one holding a null. I also leave repeated roles alone: if a procedure returns the same role twice for one group, both still show up, because removing them is a different question.

The order promise deserves care. A group that used to appear twice now appears once, at the position of its first row, and nothing else is reordered. A list can therefore be shorter than today in exactly the faulty case. I say this in the summary of the paged SelectAll, because that is where a reader wonders what orderBy does to grouping. Whether the page size counts groups or joined rows is decided in the procedure, and I do not touch that.

SelectById must still return null when no row matches. An empty result gives an empty list, and FirstOrDefault on it yields null, so the separate null check goes away together with the assignment it guarded. The group object created at the top of that method is overwritten before anyone reads it, so it goes too. The expression for the name stays the same, so a group read by id gets the same text as today, including when Domain or Name is null.

Insert and Update also go through the helper for their own procedures. Their intermediate groups now have a name set, which is harmless: Insert needs the new id from that object and then returns a fresh read by id. That fresh read still matters, since the intermediate object carries the roles of the request and not the stored ones, so its comment should give that as the reason. Several other comments, the file header among them, describe the old split and must be brought into line.

A test should pin down the interleaved case first: rows for groups 1, 2 and 1 must give two entries, group 1 first, with both of its roles. Beside it belong the consecutive case, a group without roles, and an unknown id still giving null. For the name, one group read by id, through a list, by role and by name and domain should carry the same DomainGroupName each time. These reads need a database whose procedures return the rows in a controlled order, so they probably belong with the integration tests.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes Active Directory group records and their role links through stored procedures,
  * using Dapper. Every read goes through the private Query helper, which folds joined
- * group-and-role rows into one group object per id, each with its Roles collection. Insert and
- * Update write the group row and then reconcile its role links inside one TransactionScope. Both
- * finish by re-reading through SelectById, so callers get the stored state with DomainGroupName
- * filled in.
+ * group-and-role rows into one group object per id, whatever order the rows arrive in, each with
+ * its Roles collection and DomainGroupName filled in. Insert and Update write the group row and
+ * then reconcile its role links inside one TransactionScope. Both finish by re-reading through
+ * SelectById, so callers get the stored state.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Paged overload of the same procedure. The filter is sent only when non-empty and orderBy
-		/// only when not blank, so otherwise the procedure's own defaults apply.
+		/// only when not blank, so otherwise the procedure's own defaults apply. Whatever the order,
+		/// each group is listed once, at the position of its first row.
 		/// </summary>
 		public List<ActiveDirectoryGroup> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "",
 			string orderBy = "")
@@ -116,8 +117,8 @@
 				}
 			}
 
-			// Re-read after the scope closes so the result shows the stored roles and has
-			// DomainGroupName built.
+			// Re-read after the scope closes so the result shows the stored group and roles, not
+			// the roles copied from the request.
 			return SelectById(res.ActiveDirectoryGroupId.Value);
 		}
 
@@ -221,20 +222,11 @@
 
 		public ActiveDirectoryGroup SelectById(int activeDirectoryGroupId)
 		{
-			var adGroup = new ActiveDirectoryGroup();
-
 			var p = new DynamicParameters();
 			p.Add("@activeDirectoryGroupId", activeDirectoryGroupId);
 
-			// The empty object made above is replaced by the query result, which is null when no
-			// row matches.
-			adGroup = Query("cnfg_ActiveDirectoryGroups_SelectByKey", p).FirstOrDefault();
-
-			// Example: Domain CORP and Name Admins give DomainGroupName CORP\Admins.
-			if (adGroup != null)
-				adGroup.DomainGroupName = adGroup.Domain + "\\" + adGroup.Name;
-
-			return adGroup;
+			// Returns null when no row matches.
+			return Query("cnfg_ActiveDirectoryGroups_SelectByKey", p).FirstOrDefault();
 		}
 
 		public virtual ActiveDirectoryGroup SelectByFullName(string groupName, string domain)
@@ -243,8 +235,7 @@
 			p.Add("@name", groupName);
 			p.Add("@domain", domain);
 
-			// Unlike SelectById, this does not build DomainGroupName; it returns null when no
-			// group matches.
+			// Returns null when no group matches.
 			return Query("cnfg_ActiveDirectoryGroups_SelectByDomainAndName", p).FirstOrDefault();
 		}
 
@@ -277,42 +268,56 @@
 
 		/// <summary>
 		/// Maps each row into a group and a role, with columns from RoleId onward going to the
-		/// Role. Rows for one group must arrive consecutively, because a new group object starts
-		/// whenever the id differs from the previous row's. Example: rows (1,A), (1,B), (2,no role)
-		/// give group 1 with roles A and B, and group 2 with none.
+		/// Role, and folds the rows into one complete group per id.
 		/// </summary>
 		private List<ActiveDirectoryGroup> Query(string procedureName, DynamicParameters p)
 		{
-			ActiveDirectoryGroup current = null;
-
+			List<KeyValuePair<ActiveDirectoryGroup, Role>> rows;
+
+			using (var con = GetSqlConnection())
+			{
+				rows = con.Query<ActiveDirectoryGroup, Role, KeyValuePair<ActiveDirectoryGroup, Role>>
+					(procedureName,
+						(adg, r) => new KeyValuePair<ActiveDirectoryGroup, Role>(adg, r),
+						p
+						, null, true, "RoleId", null, CommandType.StoredProcedure)
+					.ToList();
+			}
+
+			return FoldRows(rows);
+		}
+
+		/// <summary>
+		/// Builds one group per id from the joined rows. Rows for one group need not be
+		/// consecutive. Example: rows (1,A), (2,no role), (1,B) give group 1 with roles A and B,
+		/// and group 2 with none.
+		/// </summary>
+		private static List<ActiveDirectoryGroup> FoldRows(List<KeyValuePair<ActiveDirectoryGroup, Role>> rows)
+		{
 			var activeDirectoryGroups = new List<ActiveDirectoryGroup>();
 
-			using (var con = GetSqlConnection())
-			{
-				con.Query<ActiveDirectoryGroup, Role, ActiveDirectoryGroup>
-					(procedureName,
-						(adg, r) =>
-						{
-							if (current == null || current.ActiveDirectoryGroupId != adg.ActiveDirectoryGroupId)
-							{
-								adg.Roles = new System.Collections.ObjectModel.Collection<Role>();
-								activeDirectoryGroups.Add(adg);
-								current = adg;
-							}
-
-							if (r != null)
-							{
-								// Remember that when we add a row to a query and return empty then the object would be null
-								current.Roles.Add(r);
-							}
-
-							// The mapper's return value is discarded; results come only from
-							// activeDirectoryGroups.
-							return current;
-						},
-						p
-						, null, true, "RoleId", null, CommandType.StoredProcedure);
-			}
+			// GroupBy yields the ids in the order of their first row, so the order chosen by the
+			// procedure is kept.
+			foreach (var groupRows in rows.GroupBy(row => row.Key.ActiveDirectoryGroupId))
+			{
+				var activeDirectoryGroup = groupRows.First().Key;
+				activeDirectoryGroup.Roles = new System.Collections.ObjectModel.Collection<Role>();
+
+				foreach (var row in groupRows)
+				{
+					// The role is null when the group has no role in this row
+					if (row.Value != null)
+					{
+						activeDirectoryGroup.Roles.Add(row.Value);
+					}
+				}
+
+				// Example: Domain CORP and Name Admins give DomainGroupName CORP\Admins.
+				activeDirectoryGroup.DomainGroupName = activeDirectoryGroup.Domain + "\\" + activeDirectoryGroup.Name;
+
+				activeDirectoryGroups.Add(activeDirectoryGroup);
+			}
+
 			return activeDirectoryGroups;
 		}
 		#endregion
